When an ssh-rsa signature arrives under another algorithm name, the exception text misspells "expected", does not say which string it means, and prints the received name bare, so an empty name or one with stray blanks cannot be made out. The rest of the wording on this payload class is thin too: its description sits in a file comment that editor help does not show, and most public members have no description. Please correct the message and describe the public members accurately. Only the message wording may change; behaviour, exception type and wire format must stay as they are.

This is a matter of text in two places that people actually read: the message of the exception thrown when the algorithm name is wrong, and the help that an editor shows for the class and its members. Both belong to the same job, which is telling a developer what this payload holds and what went wrong when it could not be read. Nothing about how a signature is stored, sized or sent needs to move.

The message is the clearest fault. It currently reads "SshRsaSignaturePayload extected to find the string {0} but {1} was read.", with "ssh-rsa" and payloadType as the two arguments. The misspelling is plain. "The string" is vague as well, because the payload contains a name and then a signature that is itself handled as a string, so the reader has to guess which one was wrong. It is the algorithm name, and the message should say so.

The missing quotes matter more than the spelling. The check is String.Compare with StringComparison.Ordinal, so any difference at all leads to the throw, including differences that are hard to see. Take an empty name. Assuming the exception fills the placeholders in the usual way, which it probably does given how the arguments are passed, the present text ends in "but  was read.", with two spaces and nothing between them. With quotes it ends in "but "" was read.", and the cause is obvious.

A second input shows the same thing from another side. For "ssh-rsa " with a trailing blank, today's text says that the string ssh-rsa was expected but ssh-rsa  was read, which looks like a contradiction. The new text says that it expected to find the algorithm name "ssh-rsa" but "ssh-rsa " was read, and the extra blank sits inside the quotes. A name such as "SSH-RSA" was already distinguishable and simply becomes easier to read.

I keep the shape of the throw as it is: the same exception type, the same two arguments in the same order, and the class name still opening the sentence. Trimming or case-folding the received name would also make confusing messages rarer, but that would change which payloads are accepted, and the wording is the only thing at fault here. A short comment above the throw explains why the names are quoted, so that nobody tidies the quotes away later.

The class description is good but in the wrong spot. It is a block comment above the using directives, so editor help and generated documentation never pick it up. I move it onto the class as a summary with remarks, keeping its substance: the name followed by the signature bytes, the contrast with the DSS form, the rejection of any other name, and the absence of a length check. Leaving the old comment in place as well would give two copies of one description that could drift apart, so the class documentation becomes the only one.

ExpectedSignatureBlobSize needs a careful sentence. Its name and its value of 40 suggest that a signature must have that size, while the class description says there is no length check. The existing round trip of a three-byte signature through this class agrees with the description. I therefore document the constant as a reference value that the class never compares a signature with. Removing or renaming it is not an option worth taking for a wording change, since it is public and other code may refer to it.

SignatureInternal and Signature are two views of one array, and nothing says so. The getter returns this.SignatureInternal directly, so the caller receives the stored array and not a copy. The field is declared without a value, so it is null until something is populated or read. Both facts can surprise a caller, and both belong in the descriptions. Returning a copy would remove one surprise, but it would be a change of behaviour, and the existing comment on PopulateSignature treats the sharing as known.

That comment on the array overload is accurate, yet it leaves out what the array should contain. Callers populate with the bare signature bytes and get the same bytes back after a round trip, so the array must hold neither the name nor a length prefix. I state that in the summary and move the remark about the shared array to the parameter it concerns. With the bytes 9, 8, 7, for instance, Signature returns that very array both before and after this work.

The stream overload has no description at all, and it hides a precondition. Its body makes a single SSHString.Read call into SignatureInternal, so it never looks at the algorithm name. In the full read, it is called only after the name comparison has passed. Someone calling it directly has to position the stream after the name, and the parameter text should say that. For count I only say that it is handed on to SSHString.Read, because the exact way it is maintained belongs to that method.

For tests, the existing expectation that a wrong name raises SSHKeyExchangeException must keep passing untouched. It would be worth adding a case that reads an empty name and checks that the message contains both "ssh-rsa" in quotes and an empty pair of quotes, which also confirms how the exception fills its placeholders. One thing still to check is whether anything searches for the old misspelled text; that is unlikely, but such a search would have to follow the new wording. The descriptions themselves need no test, only a build without documentation warnings.

@@ -1,8 +1,3 @@
-/*
- * Models an ssh-rsa signature as the algorithm name followed by the signature bytes as a
- * length-prefixed string. Unlike the DSS form, reading always expects the name first and rejects
- * any other name, with no length check.
- */
 using System;
 using System.Text;
 using System.IO;
@@ -10,16 +5,32 @@
 
 namespace Xceed.SSH.Protocols
 {
+  /// <summary>
+  /// Models an ssh-rsa signature as the algorithm name followed by the signature bytes as a
+  /// length-prefixed string.
+  /// </summary>
+  /// <remarks>
+  /// Unlike the DSS form, reading always expects the name first and rejects any other name with
+  /// an <see cref="SSHKeyExchangeException"/>. The length of the signature is not checked.
+  /// </remarks>
   public class SshRsaSignaturePayload : SshSignaturePayload
   {
     #region public Constants
 
+    /// <summary>
+    /// A signature blob size of 40 bytes, for reference only: this class never compares a
+    /// signature with it, whether the signature is populated, read or written.
+    /// </summary>
     public const int ExpectedSignatureBlobSize = 40;
 
     #endregion
 
     #region Fields
 
+    /// <summary>
+    /// The array that <see cref="Signature"/> returns. It is declared without a value, so it is
+    /// null in a new payload until a signature is populated or read.
+    /// </summary>
     public Byte[] SignatureInternal;
 
     #endregion
@@ -34,6 +45,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets the algorithm name of this payload, always "ssh-rsa". The same name, in the same
+    /// case, comes before the signature bytes when the payload is read or written.
+    /// </summary>
     public override string PublicKeyAlgorithmString
     {
       get
@@ -43,6 +58,13 @@
     }
 
 
+    /// <summary>
+    /// Gets the signature bytes alone, without the algorithm name or a length prefix.
+    /// </summary>
+    /// <value>
+    /// The stored array itself, not a copy, or null when no signature has been populated or
+    /// read.
+    /// </value>
     public override byte[] Signature
     {
       get
@@ -72,7 +94,9 @@
 
       if( String.Compare( payloadType, "ssh-rsa", StringComparison.Ordinal ) != 0 )
       {
-        throw new SSHKeyExchangeException( "SshRsaSignaturePayload extected to find the string {0} but {1} was read.",
+        // Both names are quoted so that an empty name, or one with stray blanks, can still be
+        // made out in the message.
+        throw new SSHKeyExchangeException( "SshRsaSignaturePayload expected to find the algorithm name \"{0}\" but \"{1}\" was read.",
           "ssh-rsa", payloadType );
       }
 
@@ -90,14 +114,28 @@
     }
 
     /// <summary>
-    /// Stores the caller's array itself without copying or parsing, so later changes to that array
-    /// show through Signature.
+    /// Sets the signature from an array that holds the signature bytes alone, without the
+    /// algorithm name or a length prefix.
     /// </summary>
+    /// <param name="signature">
+    /// The signature bytes. The caller's array itself is stored without copying or parsing, so
+    /// later changes to that array show through <see cref="Signature"/>.
+    /// </param>
     public override void PopulateSignature( Byte[] signature )
     {
       this.SignatureInternal = signature;
     }
 
+    /// <summary>
+    /// Reads the signature bytes from a stream as one length-prefixed string.
+    /// </summary>
+    /// <param name="stream">
+    /// The stream to read, already positioned after the algorithm name. This method neither
+    /// reads nor checks the name.
+    /// </param>
+    /// <param name="count">
+    /// The byte count that goes with the stream, handed on to SSHString.Read.
+    /// </param>
     public override void PopulateSignature( Stream stream, ref int count )
     {
       SSHString.Read( stream, out this.SignatureInternal, ref count );
